The composite joint tests spend more than they need around each job run. Every check on the printed report is a culture-aware text search over the whole output, and the two-sided joint test writes an intermediate input file only to copy it again. When a report lacks two expected texts, only the first is named, so finding the second takes another full run. Checks should compare exact characters, prepare each input in one copy, and name every missing text at once. No existing check may be lost, and the helpers other test classes call must keep working.

Each job test here has the same shape: prepare an input file, run a job, then look for fixed texts in the report it prints. The job itself is probably the largest cost and I cannot make it cheaper from this class. What I can change is the work around it: how the report is searched, how many files are written before the run, and how many runs it takes to learn what is wrong when a case fails.

The search comes first because it is on every path. All the report checks use the two-argument `Assert.Contains` on strings, and in xUnit that form compares with the current culture. Culture-aware matching has to apply collation rules to the report text, while an ordinal search compares code units and can skip ahead quickly. The texts being sought are fixed program output such as `TXT-3665   148.20 kNm`, so no linguistic rule is wanted.

The culture-aware form is also looser than these tests intend. Collation treats some characters as having no weight, the soft hyphen among them. A report reading `148`, soft hyphen, `.20 kNm` can therefore satisfy a search for `148.20 kNm` under the present form. Under an ordinal search it does not match, which is the right answer for a test that pins printed numbers. The change makes every check at least as strict as it is now.

The second cost is in the two-sided joint test. It calls `Variant` on `boltedcolumn.txt` to set `isDoubleSided`, then calls `Variant` again on the result to set `lc1`. The first file is never given to a job; it exists only as the source for the second. Yet `Variant` hands arrays to `TestPaths.Variant`, one of line starts to replace and one of lines to put in, so the underlying call is already shaped for several values at once.

The third cost shows up on failure. The theory over the seven jobs checks `aMoment` and then `aShear` with two separate assertions. If both are absent, the first one throws and the second is never evaluated. Whoever is working on the joint fixes the moment, runs the job again, and only then hears about the shear. The report was complete in memory the first time, so that second run buys nothing.

I want one helper, `AssertPrinted`, that takes the report and any number of expected texts. It collects those for which an ordinal `IndexOf` finds nothing and fails once if any are left. Writing `StringComparison.Ordinal` into each existing assertion would also fix the search, but it would leave the first-failure behaviour alone and make it easy for the next test to fall back to the short form.

Take the `beamtocolumn` case with the expected texts `120.00 kN  148.20 kN  0.81` and `100.00 kN  192.66 kN  0.519`, and suppose the report holds neither. Today the failure is about the first text only. With the helper the message starts with `not printed:` and quotes both, followed by the report. If the report holds both, the present assertions and the helper both pass, and the helper has done two ordinal searches where there were two culture-aware ones.

The failure message has to carry the report, because dropping xUnit's own assertion would otherwise take the actual text away from the reader. I append the whole output after the list of missing texts. That is long, but it is only seen on failure, and it is what someone needs in order to see which number was printed instead. The message string is built before `Assert.True` is called, so on success it costs one concatenation of the report. To avoid even that, I only build it when something is missing.

For the input I add `VariantLines`, which takes whole lines of the form `name = value` and makes one copy. The two-sided test passes `isDoubleSided = true` and `lc1 = 100e3, 120e3, 60e3, 50e6, 0`. The line starts it derives are `isDoubleSided =` and `lc1 =`, exactly the strings the two nested `Variant` calls build today, and the inserted lines are the same too. So the same values reach the job through one written file instead of two.

This relies on `TestPaths.Variant` honouring every element of both arrays, which its parameters suggest and which still has to be checked. The two-sided test itself guards it: beta of 0.5 depends on the joint being two-sided and on the second moment of 60e3, so if either line were ignored the expected `BETA_LOWER` row would not be there. I see no need for a separate test that reads the file back.

One edge case in `VariantLines` deserves care. If a caller forgets the equals sign, a careless derivation could give an empty line start, and an empty start would match every line of the example. I take the part before ` =` with `Substring`, so a missing separator gives a length of -1 and an `ArgumentOutOfRangeException` before any file is touched. That is cheap to pin, so I pin it.

`Variant` and `Run` stay as they are. The frame joint tests call both, and the plate joint tests call `Variant` with a single name and value, so their signatures and results must not move. `Variant` also has a meaning `VariantLines` does not offer, leaving a value out when it is null, which the missing-section and final-load-case tests use. That is why I add a differently named helper next to it rather than reshaping it.

I considered keeping finished reports and handing them to later tests. Within this class nearly every run has its own job and input, so there is little to reuse, and it would tie independent cases together. Moving tests into separate classes so that xUnit runs them side by side is another possibility, but whether jobs can safely run at the same time depends on how `TestPaths.RunJob` captures output, and I would not assume that here.

Two small tests should hold the new checking in place without running any job. One feeds the helper a line with a soft hyphen inside the number and expects a failure, which would stop holding if the search became culture-aware again. The other gives a report holding `148.20 kNm` and asks for that plus `0.81` and `172.29 kNm`; it expects the message to name the latter two and only those. Every expected text in the existing tests stays character for character, and the expected exit codes are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using RALDATIA.Eurocode;
@@ -23,8 +24,7 @@
         public void JobReportsMomentAndShearResistance(string aJob, string aMoment, string aShear)
         {
             string output = Run(aJob, aJob + ".txt");
-            Assert.Contains(aMoment, output);
-            Assert.Contains(aShear, output);
+            AssertPrinted(output, aMoment, aShear);
         }
 
         // The joints store V_Rd under one id whatever the moment's sign; a negative moment keeps it.
@@ -32,7 +32,7 @@
         public void NegativeMomentKeepsTheShearResistance()
         {
             string output = Run("columnweb", Variant("columnweb.txt", "lc1", "100e3, -120e3, 0, 50e6, 0"));
-            Assert.Contains("100.00 kN  348.44 kN  0.287", output);
+            AssertPrinted(output, "100.00 kN  348.44 kN  0.287");
         }
 
         // With final load cases only, the final (execution) state prints the M_j,Rd breakdown.
@@ -40,7 +40,7 @@
         public void FinalLoadCasesPrintTheMomentBreakdown()
         {
             string output = Run("beamtocolumn", Variant("beamtocolumn.txt", "lc2_construction", null));
-            Assert.Contains("TXT-3665   148.20 kNm", output);
+            AssertPrinted(output, "TXT-3665   148.20 kNm");
         }
 
         // Fin plate with 3 x 2 M20 8.8 (p_1 = 70, p_2 = 60 mm, e = 40 mm, I_p = 25000 mm²): each bolt takes
@@ -50,7 +50,7 @@
         {
             string output = Run("beamcolumn", Variant("beamcolumn.txt", "bolts", "CBoltPattern(M20, 8.8, [0.060], [0.070 0.070], 0.020, 0.022, 314e-6, "
                 + "245e-6, 0.0125, 0.016, 0.004, 2, 0.030, 0.037, true, false, BC_8_8, false)"));
-            Assert.Contains("TXT-2794\t=\t388.56 kN", output);
+            AssertPrinted(output, "TXT-2794\t=\t388.56 kN");
         }
 
         // Without an uninterrupted column there are no web rows; the table starts at the beam flange.
@@ -58,7 +58,7 @@
         public void SingleSidedColumnPrintsNoWebRows()
         {
             string output = Run("beamcolumncheck", Variant("beamcolumncheck.txt", "jointConfig", "SingleSided"));
-            Assert.Contains("TXT-3701  TXT-3852", output);
+            AssertPrinted(output, "TXT-3701  TXT-3852");
         }
 
         [Fact]
@@ -66,7 +66,7 @@
         {
             string output;
             Assert.Equal(1, TestPaths.RunJob(out output, "columnweb", Variant("columnweb.txt", "slab", null)));
-            Assert.Contains("missing value 'slab'", output);
+            AssertPrinted(output, "missing value 'slab'");
         }
 
         // German annex: the seat weld needs sqrt(max(t) in mm) - 0.5 mm = sqrt(100) - 0.5 = 9.5 mm, more
@@ -76,7 +76,7 @@
         {
             string output;
             Assert.Equal(1, TestPaths.RunJob(out output, "beamcolumncheck", Variant("beamcolumncheck.txt", "nationalAnnex", "DE")));
-            Assert.Contains("|3.0 mm| may be too small to meet the requirements of the National Annex (EN 1993-1-8:2005 + NA:2010) |9.5 mm|", output);
+            AssertPrinted(output, "|3.0 mm| may be too small to meet the requirements of the National Annex (EN 1993-1-8:2005 + NA:2010) |9.5 mm|");
         }
 
         // EN 1993-1-8 5.2.2.5 with EI_b = 2.1e11 * 8356.1 cm4 and L_b = 8 m: rigid from 8 EI/L =
@@ -87,8 +87,7 @@
         public void StiffnessClassFollowsTheBracing(string aBraced, string aLimit, string aClass)
         {
             string output = Run("boltedcolumn", Variant("boltedcolumn.txt", "isBraced", aBraced));
-            Assert.Contains(aLimit, output);
-            Assert.Contains(aClass, output);
+            AssertPrinted(output, aLimit, aClass);
         }
 
         // Two-sided with M_Ed,other = M_Ed / 2: beta = |1 - 0.5| = 0.5 (5.3(9)), so the column web
@@ -96,10 +95,9 @@
         [Fact]
         public void TwoSidedJointTakesBetaFromBothMoments()
         {
-            string input = Variant(Variant("boltedcolumn.txt", "isDoubleSided", "true"), "lc1", "100e3, 120e3, 60e3, 50e6, 0");
+            string input = VariantLines("boltedcolumn.txt", "isDoubleSided = true", "lc1 = 100e3, 120e3, 60e3, 50e6, 0");
             string output = Run("boltedcolumn", input);
-            Assert.Contains("BETA_LOWER\tST23\t=\t0.5", output);
-            Assert.Contains("811.43 kN", output);
+            AssertPrinted(output, "BETA_LOWER\tST23\t=\t0.5", "811.43 kN");
         }
 
         // F_SRT,Rd = A_s f_y,s / gamma_s = 1000 mm² * 500 / 1.15 = 434.78 kN; b_eff,conn = min(1.2,
@@ -134,6 +132,29 @@
             Assert.True(double.IsPositiveInfinity(plate.k_CPC));
         }
 
+        // A culture-aware search skips the soft hyphen and would take the split number for 148.20.
+        [Fact]
+        public void PrintedTextIsMatchedCharacterByCharacter()
+        {
+            Assert.ThrowsAny<Exception>(() => AssertPrinted("TXT-3665   148\u00AD.20 kNm", "148.20 kNm"));
+        }
+
+        // One run has to tell everything that is wrong with a report, not just the first missing text.
+        [Fact]
+        public void EveryMissingTextIsNamedAtOnce()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => AssertPrinted("TXT-3665   148.20 kNm", "148.20 kNm", "0.81", "172.29 kNm"));
+            Assert.Contains("not printed: '0.81', '172.29 kNm'", failure.Message, StringComparison.Ordinal);
+        }
+
+        // Without " =" there is no name to replace; the copy must not be made with a wrong one.
+        [Fact]
+        public void VariantLineWithoutValueIsRefused()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => VariantLines("boltedcolumn.txt", "isDoubleSided"));
+        }
+
         internal static string Run(string aJob, string aInput)
         {
             string output;
@@ -147,6 +168,23 @@
             return TestPaths.Variant(aInput, new[] { aName + " =" }, aValue == null ? new string[0] : new[] { aName + " = " + aValue });
         }
 
+        /// <summary>One copy of an example with several values replaced, each given as a line "name = value".</summary>
+        internal static string VariantLines(string aInput, params string[] aLines)
+        {
+            string[] names = aLines.Select(line => line.Substring(0, line.IndexOf(" =", StringComparison.Ordinal)) + " =").ToArray();
+            return TestPaths.Variant(aInput, names, aLines);
+        }
+
+        /// <summary>Checks that the report holds all texts (ordinal search); a failure names every missing one.</summary>
+        internal static void AssertPrinted(string aOutput, params string[] aTexts)
+        {
+            string[] missing = aTexts.Where(text => aOutput.IndexOf(text, StringComparison.Ordinal) < 0).ToArray();
+            if (missing.Length > 0)
+            {
+                Assert.True(false, "not printed: '" + string.Join("', '", missing) + "' in:\n" + aOutput);
+            }
+        }
+
         private static EN1993_App.CIH_Section Heb240()
         {
             return new EN1993_App.CIH_Section("HEB 240", 0.24, 0.24, 0.010, 0.017, 0.021, 235e6, 360e6, 235e6, 360e6,
